The save encryption only accepts and returns strings. A save part that is already binary, such as a packed world snapshot or a thumbnail, has to be turned into text before it can be encrypted, and the result then grows a second time because it always comes back as Base64. We want to encrypt and decrypt raw bytes directly, getting compact binary output that can go straight into a file. Both forms must hold the same salt, IV and ciphertext layout, so one converts to the other. Existing text saves and their callers must keep working exactly as they do now.

Encrypt takes a string, turns it into UTF-8 bytes in the innermost block, writes them through the CryptoStream and returns Base64 of the whole buffer. Decrypt mirrors that: it decodes Base64 on its first line and turns the recovered bytes into a string on its last. The cipher work in between already deals only in bytes. The text handling sits at the two ends of each method, but since it is fused into the same bodies, nobody can reach the byte-level part without going through strings.

That matters as soon as the payload is not text. Take the three bytes 00 FF 80. The only way to hand them to Encrypt is to make a string of them, and reading them as UTF-8 loses data: FF and 80 are not valid sequences, so each becomes the replacement character, and the round trip yields seven bytes instead of three. The safe workaround is to Base64 the payload first, which costs space twice. A 3000-byte payload becomes 4000 characters, the padded ciphertext is 4016 bytes, and Base64 over that alone is 5356 characters before the salt and IV are counted.

I want to split each method at the seam that is already there. EncryptBytes takes over the salt, key, IV and CryptoStream work and returns output.ToArray() directly; DecryptBytes takes the salt + IV + ciphertext array and returns what TransformFinalBlock produces. Encrypt and Decrypt remain as thin text wrappers that do the UTF-8 and Base64 conversion around them. With that, 00 FF 80 comes back as the same three bytes, and the 3000-byte payload gives 3008 bytes of ciphertext plus the salt and IV, with no Base64 on top.

The alternative is a second pair of methods that leaves the text pair untouched. That would put the layout in two places, and a later change to one could silently make the two forms incompatible. With one implementation, the text form is by construction the Base64 of the binary form, so a save can move between them with Convert alone. A stream-to-stream version is also conceivable, but Decrypt already works on a complete array, and a save is probably small enough that holding it in memory is fine.

I give the byte methods their own names instead of overloading Encrypt and Decrypt. PlayerManager calls Decrypt for both the encrypted profile and the backup profile and assigns the result to json; those calls keep their signature and meaning. Separate names also keep a literal null argument from becoming ambiguous between string and byte array, and they make it plain at the call site which form is being written.

The stored format must not move, because existing profiles have to open. The order of salt, IV and ciphertext stays as it is, and the text wrapper applies the same Base64 call to the same buffer. One internal order does shift: Encrypt now converts the text to UTF-8 before the salt is generated and the key derived, not after. That has no effect on what valid input produces. In Decrypt, Base64 decoding still comes first, so malformed text fails there as it does today, and an array too short for the salt and IV still fails in the same Array.Copy calls.

An empty byte array needs no special case: the CryptoStream still writes one padding block when it is disposed, and decryption gives back an empty array, just as an empty string works now. The header comment does need attention, since it calls the whole thing text encryption and describes only the Base64 result. It should state both forms and how they relate.

Tests should pin a round trip through the byte pair for empty input, for 00 FF 80 and for a length that is an exact multiple of the block size. Two cross-checks matter most: DecryptBytes over the Base64-decoded output of Encrypt gives the UTF-8 bytes of the text, and Decrypt over the Base64 of EncryptBytes gives the string. A profile string saved before this change should also be kept as a fixture and decrypted, which guards the format directly. Comparing two fresh outputs for equality would be wrong, as the salt and IV are random each time.

@@ -1,7 +1,11 @@
 /*
- * Text encryption for the player's save: AES-256-CBC with a key derived from the password by
- * PBKDF2 (SHA-256) over a random salt. The result is Base64 of salt + IV + ciphertext. Decrypt
- * throws on text that is not in this form or was made with another password.
+ * Encryption for the player's save, as text or as raw bytes: AES-256-CBC with a key derived from
+ * the password by PBKDF2 (SHA-256) over a random salt.
+ *
+ * The binary form is salt + IV + ciphertext. The text form is the Base64 of exactly those bytes,
+ * with the plain text taken as UTF-8, so either form can be converted to the other without the
+ * password. Decrypt and DecryptBytes throw on input that is not in their form or was made with
+ * another password.
  */
 using System;
 using System.IO;
@@ -18,6 +22,14 @@
 
         public static string Encrypt(string text, string password)
         {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(EncryptBytes(plain, password));
+        }
+
+        // For save data that is binary already: the result is salt + IV + ciphertext as it stands,
+        // without the growth that Base64 brings.
+        public static byte[] EncryptBytes(byte[] plain, string password)
+        {
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
 
             using (Aes aes = Aes.Create())
@@ -31,18 +43,23 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
                         cryptoStream.Write(plain, 0, plain.Length);
                     }
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
 
         public static string Decrypt(string text, string password)
         {
-            byte[] data = Convert.FromBase64String(text);
+            byte[] plain = DecryptBytes(Convert.FromBase64String(text), password);
+            return Encoding.UTF8.GetString(plain);
+        }
 
+        // Takes what EncryptBytes returns, or the Base64-decoded result of Encrypt. The plain bytes
+        // come back as they were, with no text decoding applied.
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
             using (Aes aes = Aes.Create())
             {
                 int ivSize = aes.BlockSize / 8;
@@ -55,8 +72,7 @@
                 aes.IV = iv;
 
                 int offset = SaltSize + ivSize;
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, offset, data.Length - offset);
-                return Encoding.UTF8.GetString(plain);
+                return aes.CreateDecryptor().TransformFinalBlock(data, offset, data.Length - offset);
             }
         }
 
